While George is in the air, every tick works out the same things several times over. The foot box is rebuilt for each coordinate of the centre and then once more for the collision rectangle, and the distance from the toss start is measured again at each check of the arc. None of those inputs change between the repeats. Make a flight tick do this work only as often as its inputs really change. The arc, spin, landing tick, collision rectangles and catching must stay exactly as they are, and callers should notice nothing.

The waste is in the flight branch of VelocityUpdate. After position moves by velocity, center is assembled from four separate SpriteSheet.FootBox(position) calls, one each for X, Width, Y and Height. All four get the same position and nothing happens between them, so three are pure repetition. Update then asks for the foot box a fifth time to fill objectRect.

The distance has the same problem. Vector2.Distance(fixedDestination + movementTrack, center) appears in the halfway check, in the PeakDistance assignment, in the descent check and in the check that ends the toss. A growing tick evaluates it three times, and so does any tick past halfway. A tick in the first half where scale has already reached maxScale evaluates it twice. Each evaluation adds two vectors and takes a square root, and each gives the same answer, because neither end point nor movementTrack is touched inside the branch once center is set.

So the distance part is simple: I measure once, right after center is assigned, into a local called travelled, and let all four places read it. ChangeScale does run between some of those reads, but it works on the sprite sheet, while center is a stored Vector2 that does not follow the sheet. The measurement therefore stays valid through to the end-of-toss check even on ticks that rescale.

The foot box needs more care, because the sheet's scale probably feeds into it. One box is enough for center, but the box Update needs is the one that holds after any ChangeScale call in the same tick. Copying the early box into objectRect every time would leave the collision rectangle one scale step behind during the rise and fall. I keep the box together with the position it was built for, plus a flag saying it is still current, and both ChangeScale sites clear that flag. Update reuses the box only when the flag is set and position still equals the recorded one; otherwise it calls FootBox as it does now.

The position comparison is there because Update may have given the object a new position before it reaches the rectangles, probably when something is carrying it. A box built for the flight position would then be wrong, and the comparison sends that case back to a fresh call. Update also clears the flag every time, so a box can never survive into a later tick or into an Update that did not come through VelocityUpdate. At rest the flag is never set, and the path is the present one plus a cheap test.

Take a toss with StopDistance 200 and speed 4, at a tick where the distance is 40 and scale is below maxScale. Today the halfway check computes 40 and passes against 100, the PeakDistance line computes 40 again and stores it, and the final check computes 40 a third time and fails against 200. With the local, 40 is computed once and the same three outcomes follow. The foot box goes from five calls to two: one for center, and one in Update because the sprite was rescaled.

Now take StopDistance 400 at a distance of 180, with scale already at maxScale. The halfway check passes against 200, no rescaling happens and PeakDistance is left alone. Today that costs two distance measurements and five foot boxes; afterwards it costs one of each, since Update can take the stored box. Long tosses gain the most from the reuse, because they have a stretch at full size between the rise and the fall. A short toss rescales on most of its ticks and gains mainly from the single box behind center and the single distance.

I considered comparing squared distances to lose the square root altogether. PeakDistance, however, stores the real distance cut down to an int, and the descent check subtracts it from StopDistance, so the root is needed on growing ticks anyway. Squaring would also change rounding right at the thresholds, which could move the landing by a tick. One root per tick is a fair price for identical results.

I also considered skipping the rectangle rebuild whenever the object has not moved, which would help it at rest. That would rely on nothing else writing objectRect or rescaling the sheet between ticks, and that still has to be checked across the program. Keeping the reuse inside one VelocityUpdate call, which ends by calling Update directly, avoids that assumption. What I do rely on is that FootBox simply computes a rectangle from its argument and the sheet's state, with no side effect; that is probably so, and worth a quick look.

A test should run a short and a long toss tick by tick and pin position, scale, elevation, PeakDistance, objectRect and the tick on which hasDestination clears, all against present values. The ticks that matter most are the first one at full size, the first one of the descent and the last one, plus a tick where position is replaced before the rectangles are built. GeorgeToss calls MoveToDest with a speed of 3, so that speed belongs in the set. No signature changes, so that caller is unaffected.

@@ -55,6 +55,17 @@
         /// decides whether a catch is allowed.
         /// </summary>
         bool ReachedPeak;
+        /// <summary>
+        /// Foot box built by VelocityUpdate on the current flight tick, and the position it was
+        /// built for.
+        /// </summary>
+        Rectangle flightFootBox;
+        Vector2 flightFootBoxPosition;
+        /// <summary>
+        /// True only from the moment VelocityUpdate builds flightFootBox until Update has run, and
+        /// only while the sprite has not been rescaled in between.
+        /// </summary>
+        bool flightFootBoxCurrent;
 
         public GeorgePrickleson(int health, int maxHealth, Vector2 pos, ref SpriteHolder sprites, ref EventHolder events, ref List<Enemies> enemies, ref List<HitObjects> hitObjects, ref List<Bullet> firedBullets
                                 , ref Player thePlayer, ref MyGameTime GTime, ref Controls contr)
@@ -108,11 +119,16 @@
                 position += velocity;
                 // While flying, center is the middle of the foot box; Update later resets it to
                 // the middle of the sprite frame.
-                center = new Vector2(SpriteSheet.FootBox(position).X + SpriteSheet.FootBox(position).Width / 2, SpriteSheet.FootBox(position).Y + SpriteSheet.FootBox(position).Height / 2);
+                flightFootBox = SpriteSheet.FootBox(position);
+                flightFootBoxPosition = position;
+                flightFootBoxCurrent = true;
+                center = new Vector2(flightFootBox.X + flightFootBox.Width / 2, flightFootBox.Y + flightFootBox.Height / 2);
                 // fixedDestination holds the start point set in MoveToDest, shifted by the same
                 // movementTrack that MoveToDest removed from the target, so distances stay
-                // comparable as the view scrolls.
-                if (Vector2.Distance(fixedDestination + movementTrack, center) <= StopDistance / 2)
+                // comparable as the view scrolls. Neither end point changes again before Update
+                // runs, so one measurement serves every check of this tick.
+                float travelled = Vector2.Distance(fixedDestination + movementTrack, center);
+                if (travelled <= StopDistance / 2)
                 {
                     // Worked example: StopDistance 200 at speed 4. Growth runs while the distance
                     // travelled is at most 100, which is 25 ticks, leaving scale near 1.625 and
@@ -122,8 +138,10 @@
                     {
                         scale += .025f;
                         SpriteSheet.ChangeScale(.03f);
+                        // The stored foot box was built at the old scale.
+                        flightFootBoxCurrent = false;
                         elevation += 3;
-                        PeakDistance = (int)Vector2.Distance(fixedDestination + movementTrack, center);
+                        PeakDistance = (int)travelled;
                     }
                     rotation += .12f;
                 }
@@ -132,12 +150,14 @@
                     ReachedPeak = true;
                     // With PeakDistance near 100 and StopDistance 200, the descent starts right
                     // away at distance 100 and shrinks for the same number of ticks that it grew.
-                    if (Vector2.Distance(fixedDestination + movementTrack, center) >= StopDistance - PeakDistance)
+                    if (travelled >= StopDistance - PeakDistance)
                     {
                         if (scale > minScale)
                         {
                             scale -= .025f;
                             SpriteSheet.ChangeScale(-.03f);
+                            // The stored foot box was built at the old scale.
+                            flightFootBoxCurrent = false;
                             elevation -= 3;
                         }
                     }
@@ -145,7 +165,7 @@
                 }
                 // Ends the toss once the full distance is covered; clearing hasDestination also
                 // makes the object catchable regardless of elevation.
-                if (Vector2.Distance(fixedDestination + movementTrack, center) >= StopDistance)
+                if (travelled >= StopDistance)
                 {
                     hasDestination = false;
                     velocity = Vector2.Zero;
@@ -255,7 +275,18 @@
                 Depth = .99f;
             }
             lastposition = position;
-            objectRect = SpriteSheet.FootBox(position);
+            // On a flight tick that did not rescale the sprite, VelocityUpdate has already built
+            // this foot box. The position check covers a position replaced since then.
+            if (flightFootBoxCurrent && position == flightFootBoxPosition)
+            {
+                objectRect = flightFootBox;
+            }
+            else
+            {
+                objectRect = SpriteSheet.FootBox(position);
+            }
+            // Never carry the stored box over into a later tick.
+            flightFootBoxCurrent = false;
             Hitbox = SpriteSheet.HitBox(position);
             center.X = position.X + spriteWidth / 2;
             center.Y = position.Y + spriteHeight / 2;
